The gyro controller captures its reference state only once, when the gyro is attached. After that there is no way to re-zero the view on the current device pose. The full-attitude calibration that the class already contains can never be reached.

Worse, if the screen rotates while attached, the per-frame orientation fix follows the new orientation. The reference rotation, however, still belongs to the old one, so the view jumps or tilts.

Callers need a public way to recalibrate, either by heading only or by the full pose. An orientation change should recapture the state automatically, with an option to turn that off.

Today the controller builds its whole reference state in AttachGyro, in a fixed order. ResetBaseOrientation stores the current screen-orientation fix and the base orientation derived from it. UpdateCalibration(true) measures the device heading against that fix. UpdateCameraBaseRotation(true) records this object's heading. RecalculateReferenceRotation combines the base orientation and the calibration. Both Update and ForceUpdate then compute the target as cameraBase * (ConvertRotation(referanceRotation * Input.gyro.attitude) * GetRotFix()). Nothing else in the class ever touches those captured fields again.

That leaves two gaps. The first is that a user who wants to re-zero the view, for example after turning around in a chair, has to detach and attach again. Both UpdateCalibration and UpdateCameraBaseRotation also have an else branch for a full, non-horizontal capture: calibration becomes Input.gyro.attitude and cameraBase becomes transform.rotation. AttachGyro always passes true, so those branches are dead code. The class has a feature it offers no way to use.

The second gap is a real inconsistency. The target expression calls GetRotFix() fresh every frame, so it always reflects the current Screen.orientation. But referanceRotation was built from baseOrientation and calibration, and both were computed with the fix that held at attach time. Take a concrete case. Attach in Portrait: baseOrientationRotationFix is identity, baseOrientation is Euler(90,0,0), and the calibration is FromToRotation(Vector3.up, fw). Now the screen turns to LandscapeLeft. GetRotFix() returns Euler(0,0,-90) from the next frame on, but baseOrientation is still Euler(90,0,0). The calibration was measured against up = (0,1,0), while under the new fix it would have been measured against Euler(0,0,-90) * up = (1,0,0). The two halves of the formula now disagree by a quarter turn about z, and the view rolls or swings.

The fix I want is one public entry point that runs the capture sequence, plus an automatic recapture whenever the orientation differs from the one the state was captured under. I will call it Recalibrate(bool onlyHorizontal). It runs exactly the four steps AttachGyro runs today, in the same order, passing its argument to both UpdateCalibration and UpdateCameraBaseRotation. It then records three things: which mode was used, which Screen.orientation it was captured under, and that a capture has happened at all. AttachGyro becomes isGyroEnabled = true followed by Recalibrate(true). That is what it does today, so attaching behaves as before. The ordering comment that explains why ResetBaseOrientation has to come first moves into Recalibrate with the sequence.

To make the orientation check cover both Update and ForceUpdate without copying it, I will move the target expression into a private GetTargetRotation. Before returning the same expression as today, it checks three conditions. RecalibrateOnOrientationChange must be on, a capture must have happened, and Screen.orientation must differ from calibratedOrientation. If all three hold, it calls Recalibrate with the mode last used. Update slerps toward GetTargetRotation() with the same Time.deltaTime * LerpSpeed factor. ForceUpdate assigns it directly. The formula itself does not change.

In the LandscapeLeft example, the first frame after the turn now recaptures everything with the new fix. baseOrientation becomes Euler(0,0,-90) * Euler(90,0,0), and the calibration is measured from (1,0,0) to the horizontal projection of the device's backward axis. cameraBase is re-read from the object's current forward. The reference rotation and GetRotFix() are then built from the same orientation, and the device's current heading maps to the object's current heading. There is no jump beyond whatever gap the slerp had not yet closed.

Recapturing cameraBase along with the calibration is deliberate. Re-measuring only the calibration would map the device's current heading to the heading captured at attach time. The object would then snap back to where it faced when the gyro was attached, which is exactly the discontinuity I am trying to remove. Re-running the full sequence keeps the object where it is and changes only what counts as zero. It also means one code path serves both manual re-zeroing and the orientation fix.

Another option is to store the attach-time fix and apply it per frame instead of calling GetRotFix(). That would keep the formula self-consistent, but the on-screen image would stop matching the physical screen after a rotation, which defeats the point of the orientation fix. A third option is to recompute only baseOrientation and the reference rotation while keeping the old calibration. That fails too, because the calibration is measured against baseOrientationRotationFix * Vector3.up and is therefore itself tied to the old fix.

There are a few edge cases. hasCalibration guards against recapturing before anything was captured. A ForceUpdate on an object that was never attached keeps today's behaviour, combining identity state with the current fix. When the gyro is detached, ForceUpdate still runs the orientation check, because it uses the captured state just as Update does, and a stale state would give the same inconsistent target there. Detaching and reattaching always recaptures in horizontal mode, as attaching does now, whatever mode Recalibrate last used. Within one attachment, automatic recaptures keep the mode most recently chosen. Screen.Landscape and LandscapeLeft are the same enum value, so switching between the two names never triggers a spurious recapture.

RecalibrateOnOrientationChange defaults to true. A caller who does its own handling, or who locks the orientation, can switch it off. Then GetTargetRotation returns the same expression over the same captured fields as Update and ForceUpdate compute today, and behaviour is unchanged apart from the new Recalibrate method. The field is public, in the same style as LerpSpeed, so it shows in the inspector.

The full-attitude mode simply runs the branches that already exist: calibration becomes the raw attitude and cameraBase becomes transform.rotation. I am not changing how they compute. Through Recalibrate(false) they become reachable, and the doc comment describes them as re-zeroing to the whole current pose rather than only the heading. Whether the result is exactly what a user expects for tilted poses is something a test should pin down, not something I assume here.

The header comment has to change. It says AttachGyro captures the state and that DetachGyro keeps it, and both are still true. But it does not mention Recalibrate or the automatic recapture, and its description of Update and ForceUpdate now needs to say that both recapture first when the orientation has changed. I will rewrite it to cover all of that and keep the rest.

For tests, I would want to pin down four things. First, with the orientation held steady, attaching and then calling ForceUpdate gives the same rotation as before. Second, after a simulated orientation change, the first target is built from the new fix on both sides: the target for the unchanged device pose should keep the object's current heading rather than roll by 90 degrees. Third, with RecalibrateOnOrientationChange off, the old mismatched target comes back. Fourth, Recalibrate(false) followed by an orientation change recaptures in full mode, not horizontal. No caller outside this class uses any of its members today, so the new public surface adds capability without breaking anyone.

@@ -1,9 +1,14 @@
 /*
- * Rotates this object to follow the device gyroscope. AttachGyro captures the start state in a
- * fixed order: the screen-orientation fix, the horizontal calibration, this object's heading, and
- * then the reference rotation built from the first two. While attached, Update slerps each frame
- * toward cameraBase * converted(referance * attitude) * orientation fix, and ForceUpdate applies
- * that target at once. DetachGyro only stops the per-frame updates and keeps the captured state.
+ * Rotates this object to follow the device gyroscope. AttachGyro captures the start state through
+ * Recalibrate, in a fixed order: the screen-orientation fix, the calibration, this object's
+ * heading, and then the reference rotation built from the first two. Recalibrate can be called
+ * again at any time to make the current device pose the new zero, either by heading alone or by
+ * the full attitude. While attached, Update slerps each frame toward
+ * cameraBase * converted(referance * attitude) * orientation fix, and ForceUpdate applies that
+ * target at once. If the screen orientation changed since the state was captured, both first
+ * recapture it in the mode last used, so the orientation fix and the reference rotation always
+ * belong to the same orientation. RecalibrateOnOrientationChange turns this off. DetachGyro only
+ * stops the per-frame updates and keeps the captured state.
  */
 using UnityEngine;
 
@@ -16,6 +21,14 @@
 /// closes about 1/60 of the gap per frame, and a t of 1 or more snaps to the target.
 /// </summary>
 public float LerpSpeed = 1f;
+
+/// <summary>
+/// When true, a change of Screen.orientation after the state was captured makes the next target
+/// computation recapture it first, in the mode last passed to Recalibrate. This keeps the object's
+/// current heading instead of letting the view jump. When false, the old reference rotation is
+/// kept and combined with the new orientation fix.
+/// </summary>
+public bool RecalibrateOnOrientationChange = true;
 
 private readonly Quaternion baseIdentity = Quaternion.Euler(90f, 0f, 0f);
 
@@ -35,31 +48,51 @@
 
 private Quaternion referanceRotation = Quaternion.identity;
 
+private ScreenOrientation calibratedOrientation;
+
+private bool calibratedOnlyHorizontal = true;
+
+private bool hasCalibration = false;
+
 
 
 protected void Update()
 {
     if (isGyroEnabled)
     {
-        transform.rotation = Quaternion.Slerp(transform.rotation, cameraBase * (ConvertRotation(referanceRotation * Input.gyro.attitude) * GetRotFix()), Time.deltaTime * LerpSpeed);
+        transform.rotation = Quaternion.Slerp(transform.rotation, GetTargetRotation(), Time.deltaTime * LerpSpeed);
     }
        
 }
 
 public void ForceUpdate()
 {
-    transform.rotation = cameraBase * (ConvertRotation(referanceRotation * Input.gyro.attitude) * GetRotFix());
+    transform.rotation = GetTargetRotation();
 }
 
 public void AttachGyro()
 {
     isGyroEnabled = true;
-    // Must run first, because UpdateCalibration reads baseOrientationRotationFix and
-    // RecalculateReferenceRotation reads baseOrientation.
+    Recalibrate(true);
+}
+
+/// <summary>
+/// Makes the current device pose the new zero and keeps this object's current heading. With
+/// onlyHorizontal set, only the device heading and this object's heading are captured. Otherwise
+/// the full gyro attitude and this object's full rotation are captured. The chosen mode is
+/// remembered and reused when the screen orientation changes.
+/// </summary>
+public void Recalibrate(bool onlyHorizontal)
+{
+    // ResetBaseOrientation must run first, because UpdateCalibration reads
+    // baseOrientationRotationFix and RecalculateReferenceRotation reads baseOrientation.
     ResetBaseOrientation();
-    UpdateCalibration(true);
-    UpdateCameraBaseRotation(true);
+    UpdateCalibration(onlyHorizontal);
+    UpdateCameraBaseRotation(onlyHorizontal);
     RecalculateReferenceRotation();
+    calibratedOnlyHorizontal = onlyHorizontal;
+    calibratedOrientation = Screen.orientation;
+    hasCalibration = true;
 }
 
 public void DetachGyro()
@@ -112,6 +145,17 @@
     }
 }
 
+private Quaternion GetTargetRotation()
+{
+    // GetRotFix follows the current orientation every frame, while the reference rotation was
+    // built with the fix at capture time. Recapture when they no longer belong together.
+    if (RecalibrateOnOrientationChange && hasCalibration && Screen.orientation != calibratedOrientation)
+    {
+        Recalibrate(calibratedOnlyHorizontal);
+    }
+    return cameraBase * (ConvertRotation(referanceRotation * Input.gyro.attitude) * GetRotFix());
+}
+
 private static Quaternion ConvertRotation(Quaternion q)
 {
     // Negating z and w gives the same rotation as negating x and y. This mirrors the gyro's
